Building a transfer's packing list for an order always loads everything: owner store name, delivery address, detail lines, stocks, products and the four sub-detail groups. A screen that needs only transfer numbers and dates still pays for all of that, once per transfer. Callers working with the transfer service should be able to say which parts they want, down to just the transfer and order header, and the parts left out should not be queried. Existing calls must keep returning the full packing list as today. Exposing the choice on the service interface can follow separately.

GetTransfer has one mode today. Given a transfer and its order, it looks up the owner store, fetches the delivery record, loads the order's details, their stock links, the stocks, the products and the product attributes, and then builds the detail lines from all of it. Nothing in its two parameters lets a caller ask for less. GetOneByOrder calls it once for every transfer it finds, so the whole sequence repeats for each one.

The cost shows with an example. Take an order whose OwnerStoreId is 3 and which has two transfers. For each transfer the present lines await GetStore, GetDeliveryObj, the detail query, the stock link query, GetStockByIds, GetList and GetProductAttributes. That is seven awaited calls per transfer and fourteen for the order, even when the caller only wants to show PackingNum and ScheduleDate, which come straight from the TransferMain row already in hand.

What is needed is a way to name the wanted parts. I consider a handful of booleans first, but five of them in a row are unreadable at the call site and allow combinations that make no sense, such as stocks without the lines that carry them. A flags enum fits better: it reads well, combines with the ordinary operator, and can express which part depends on which. I call it TransferViewPart and place it beside the class, since it describes what this service builds.

The dependencies go into the values themselves. Details is 4, Stocks is Details with 8 added, which makes 12, and SubDetails is Stocks with 16 added, which makes 28. HasFlag asks for every bit of its argument, so a caller passing only SubDetails also satisfies the tests for Stocks and Details. No separate normalising step is needed. The order is not arbitrary either: the SubDetail object is handed the details, the link rows, the stocks and the products, so the groups do rest on the data below them.

OwnerStore and Delivery are independent bits, 1 and 2, because each is a lookup of its own that nothing else in these lines reads. HeaderOnly is 0 and All is 31. A value that strips a lower bit from a higher part, for instance SubDetails without the Details bit, fails the Details test and returns an empty list. That is an odd thing to write, and a quiet, predictable result seems enough for it.

The existing signatures stay. GetOneByOrder with only the order id and GetTransfer with only the two entities probably satisfy ITransferService exactly as written, so adding an optional parameter to them would no longer match that contract. I keep both and let them pass All to the versions that accept the choice. Every call that compiles today therefore takes the same path through the same steps, in the same order.

There is one limit to be honest about. Code that receives ITransferService will not see the new versions until the interface declares them, and this work stays inside the one class. Code that holds the class itself can use them at once, and adding two members to the interface later needs nothing more here.

Inside GetTransfer the store lookup gains a second condition, tested before the positive id. If the part is not asked for, GetStore is not called and OwnerStoreName keeps whatever the copy of the order gave it, the same outcome as a null lookup today. The delivery call is wrapped in the same way, so Delivery simply keeps the order model's initial value.

The detail list is still created before anything is skipped. A caller that loops over OrderObj.Details.List must not meet a null because it asked for less, so the early return for a view without details comes after both the DetailCharge and its List exist. The drawback is that an empty list can then mean either no lines or lines not requested, but the caller knows which parts it named, so I see no need for a marker in the result.

When lines are wanted without their groups, the child rows have no use. The present query loads every detail of the order because the groups need them. I build the query first and narrow it to ParentProductId equal to -1 only when the groups are left out. Suppose an order has row 11 with ParentProductId -1 and row 12 with ParentProductId 30. Today both rows are loaded, and links, stocks and products are fetched for both. Asked for Details alone, the new lines read row 11 only, then the attributes, and stop there. Asked for Stocks, they also read the links and stocks of row 11, but no products.

The stock list and the product list become null when they are not wanted, rather than empty. I do not want to write out the return types of GetStockByIds and GetList from guesswork, and a conditional with null takes its type from the call. The product list is only used by the SubDetail object, which is now created only when the groups are wanted. The stock list is also used where each line gets its stocks, and that step has to test for null; I record that expectation in a comment beside the declaration. The link rows have a known type, so they start as an empty list.

The attribute load stays with Details instead of getting a flag. It supplies a name on the line itself, and a line carrying a width id without its name would look like a defect rather than a choice. The four groups, on the other hand, are filled only with SubDetails. Otherwise they keep whatever the DetailItem starts with, probably null, so a caller that skips them must not read them. The remarks on the enum say so.

Comments have to follow the behaviour. The note about the store name, the one about the empty list and the one saying that every detail is loaded would each become only partly true, so I reword them. The description at the top of the file gains a sentence about choosing parts and about the default being everything.

Tests should pin down two things. First, the two existing signatures must give the same object as an explicit All, with the same service calls. Second, each smaller choice must skip what it promises: HeaderOnly makes no store, delivery, stock or product call and still returns a non-null empty list; Details gives lines with an empty stock list; Stocks fills the stocks without calling GetList; SubDetails alone fills the lines, stocks and groups but makes no store or delivery call. A case with a child row is worth having, to show that Details and SubDetails give the same top-level lines.

@@ -5,6 +5,8 @@
  * order, and adds the owner store name and the shipping delivery info. It then batch-loads the
  * order's details, their stock links, the stocks, the products and the attributes. From these it
  * assembles the top-level detail lines, each with its stocks and four sub-detail groups.
+ * Both methods also accept a TransferViewPart that names the parts to load. Parts left out are
+ * not queried, and the versions without it load everything.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -29,6 +31,33 @@
 
 namespace ZendeVio.Core.Services
 {
+    /// <summary>
+    /// 調撥明細要載入的部分，可用 | 組合
+    /// </summary>
+    /// <remarks>
+    /// The transfer fields and the copied order are always present. A part that needs another one
+    /// includes its bits, so SubDetails alone also gives Stocks and Details. Parts left out keep
+    /// the initial value of their model, except the detail and stock lists, which are empty.
+    /// </remarks>
+    [Flags]
+    public enum TransferViewPart
+    {
+        /// <summary>只有調撥單與訂單主檔</summary>
+        HeaderOnly = 0,
+        /// <summary>訂單所屬門市名稱</summary>
+        OwnerStore = 1,
+        /// <summary>出貨收件資訊</summary>
+        Delivery = 2,
+        /// <summary>訂單產品明細</summary>
+        Details = 4,
+        /// <summary>明細的庫存細項 (含 Details)</summary>
+        Stocks = Details | 8,
+        /// <summary>明細的贈送、組合品、加租、加購 (含 Stocks)</summary>
+        SubDetails = Stocks | 16,
+        /// <summary>全部</summary>
+        All = OwnerStore | Delivery | SubDetails
+    }
+
     public class TransferService : ITransferService
     {
         private readonly IRepository<TransferMain> _transferMainRepo;
@@ -70,6 +99,18 @@
         /// <param name="orderMainId"></param>
         /// <returns></returns>
         public async Task<List<PackingItem>> GetOneByOrder(long orderMainId)
+        {
+            return await GetOneByOrder(orderMainId, TransferViewPart.All);
+        }
+
+
+        /// <summary>
+        /// 一個訂單一筆調撥單，只載入指定的部分
+        /// </summary>
+        /// <param name="orderMainId"></param>
+        /// <param name="parts">要載入的部分</param>
+        /// <returns></returns>
+        public async Task<List<PackingItem>> GetOneByOrder(long orderMainId, TransferViewPart parts)
         {
             // Both sides drop soft-deleted rows through DeleteDatetime == null, so a transfer
             // whose order is deleted is excluded. The query stays deferred until ToListAsync.
@@ -91,7 +132,7 @@
                 // Results keep the database's return order because no OrderBy is applied.
                 foreach (var itemTo in ltItem)
                 {
-                    oTransfers.Add(await GetTransfer(itemTo.transfer, itemTo.order));
+                    oTransfers.Add(await GetTransfer(itemTo.transfer, itemTo.order, parts));
                 }
             }
 
@@ -108,6 +149,19 @@
         /// <param name="orderMainObj"></param>
         /// <returns></returns>
         public async Task<PackingItem> GetTransfer(TransferMain transferMainObj, OrderMain orderMainObj)
+        {
+            return await GetTransfer(transferMainObj, orderMainObj, TransferViewPart.All);
+        }
+
+
+        /// <summary>
+        /// 取得調撥明細，只載入指定的部分
+        /// </summary>
+        /// <param name="transferMainObj"></param>
+        /// <param name="orderMainObj"></param>
+        /// <param name="parts">要載入的部分</param>
+        /// <returns></returns>
+        public async Task<PackingItem> GetTransfer(TransferMain transferMainObj, OrderMain orderMainObj, TransferViewPart parts)
         {
             // EN_PackingType and EN_Status are fixed values rather than read from the transfer.
             // ScheduleDate and ShippingDate both take TransferDate.
@@ -124,9 +178,10 @@
             };
 
             transferObj.OrderObj = ConvertHelper.Reflection<OrderMain, OrderMainItem>(orderMainObj);
-            // The store lookup runs only for a positive id. For example, MarketName "A" and Name
-            // "B" give "A - B". The name stays unset if the lookup returns null.
-            if (transferObj.OrderObj.OwnerStoreId > 0)
+            // The store lookup runs only when asked for and for a positive id. For example,
+            // MarketName "A" and Name "B" give "A - B". The name stays unset if the lookup is
+            // skipped or returns null.
+            if (parts.HasFlag(TransferViewPart.OwnerStore) && transferObj.OrderObj.OwnerStoreId > 0)
             {
                 GetOne objOwnerStoreGetOne = await _storeService.GetStore(transferObj.OrderObj.OwnerStoreId);
                 if (objOwnerStoreGetOne != null)
@@ -136,30 +191,56 @@
             }
 
             //出貨收件資訊
-            transferObj.OrderObj.Delivery = await _orderService.GetDeliveryObj(transferMainObj.OrderMainId, OrderAddress.Type.出貨);
+            if (parts.HasFlag(TransferViewPart.Delivery))
+            {
+                transferObj.OrderObj.Delivery = await _orderService.GetDeliveryObj(transferMainObj.OrderMainId, OrderAddress.Type.出貨);
+            }
 
             // The list is created empty so that the Add calls below work, and an order without
-            // details still yields a non-null list.
+            // details, or a view that leaves them out, still yields a non-null list.
             transferObj.OrderObj.Details = new DetailCharge();
             transferObj.OrderObj.Details.List = new List<DetailItem>();
 
-            // Loads every non-deleted detail of the order, child rows included. The parent filter
-            // is applied later in memory, so the child rows stay available for the sub-detail
-            // groups.
-            var ltOrderDetailAll = await _orderDetailRepo.ReadOnly()
-                .Where(r => r.DeleteDatetime == null && r.OrderId == orderMainObj.Id)
-                .ToListAsync();
+            // Everything below only serves the detail lines.
+            if (!parts.HasFlag(TransferViewPart.Details))
+            {
+                return transferObj;
+            }
+
+            bool withStocks = parts.HasFlag(TransferViewPart.Stocks);
+            bool withSubDetails = parts.HasFlag(TransferViewPart.SubDetails);
+
+            // Loads the non-deleted details of the order. Child rows are only needed for the
+            // sub-detail groups, so they are included only when those are asked for. The parent
+            // filter is then applied later in memory.
+            var qryOrderDetail = _orderDetailRepo.ReadOnly()
+                .Where(r => r.DeleteDatetime == null && r.OrderId == orderMainObj.Id);
+            if (!withSubDetails)
+            {
+                qryOrderDetail = qryOrderDetail.Where(r => r.ParentProductId == -1);
+            }
+            var ltOrderDetailAll = await qryOrderDetail.ToListAsync();
 
 
             //訂單產品明細 陣列
-            var ltDetailStocksAll = await _orderDetailStockRepo.ReadOnly()
-                .Where(r => r.DeleteDatetime == null && ltOrderDetailAll.Select(o => o.Id).ToList().Contains(r.OrderDetailId))
-                .ToListAsync();
+            var ltDetailStocksAll = new List<OrderDetailStock>();
+            if (withStocks)
+            {
+                ltDetailStocksAll = await _orderDetailStockRepo.ReadOnly()
+                    .Where(r => r.DeleteDatetime == null && ltOrderDetailAll.Select(o => o.Id).ToList().Contains(r.OrderDetailId))
+                    .ToListAsync();
+            }
 
             //庫存細項 陣列
-            var ltStocksAll = await _stockService.GetStockByIds(ltDetailStocksAll.Select(o => o.StockId).ToList());
+            // Null when stocks are left out; the per-line stock step below tests for null.
+            var ltStocksAll = withStocks
+                ? await _stockService.GetStockByIds(ltDetailStocksAll.Select(o => o.StockId).ToList())
+                : null;
             //商品基本檔 陣列 
-            var ltProducAll = await _productService.GetList(ltOrderDetailAll.Select(o => o.ProductId).ToList());
+            // Only the sub-detail groups read the products.
+            var ltProducAll = withSubDetails
+                ? await _productService.GetList(ltOrderDetailAll.Select(o => o.ProductId).ToList())
+                : null;
             //尺寸、顏色、型號 陣列
             var ltProductAttributes = await _productService.GetProductAttributes();
 
@@ -200,23 +281,26 @@
                     }
                 }
 
-                // Passes the current top-level row together with the full preloaded lists, so each
-                // group below is built from the same data.
-                SubDetail subDetail = new SubDetail()
-                {
-                    mainDetailItem = itemDetail,
-                    ltDetailAll = ltOrderDetailAll,
-                    ltDetailStocksAll = ltDetailStocksAll,
-                    ltStockAll = ltStocksAll,
-                    ltProducAll = ltProducAll,
-                };
-
-                // ltSubDetails is called once per buy type to fill four separate groups on the
-                // line.
-                detailObj.ltGifts = subDetail.ltSubDetails(BuyType.贈送_耗材);
-                detailObj.ltBundles = subDetail.ltSubDetails(BuyType.租借_組合品);
-                detailObj.ltSupplies = subDetail.ltSubDetails(BuyType.加租_配件耗材);
-                detailObj.ltAdditions = subDetail.ltSubDetails(BuyType.加購);
+                if (withSubDetails)
+                {
+                    // Passes the current top-level row together with the full preloaded lists, so
+                    // each group below is built from the same data.
+                    SubDetail subDetail = new SubDetail()
+                    {
+                        mainDetailItem = itemDetail,
+                        ltDetailAll = ltOrderDetailAll,
+                        ltDetailStocksAll = ltDetailStocksAll,
+                        ltStockAll = ltStocksAll,
+                        ltProducAll = ltProducAll,
+                    };
+
+                    // ltSubDetails is called once per buy type to fill four separate groups on
+                    // the line.
+                    detailObj.ltGifts = subDetail.ltSubDetails(BuyType.贈送_耗材);
+                    detailObj.ltBundles = subDetail.ltSubDetails(BuyType.租借_組合品);
+                    detailObj.ltSupplies = subDetail.ltSubDetails(BuyType.加租_配件耗材);
+                    detailObj.ltAdditions = subDetail.ltSubDetails(BuyType.加購);
+                }
 
                 transferObj.OrderObj.Details.List.Add(detailObj);
             }
